When the spooler accepts only part of the buffer in a single write, the printer receives a truncated label and the method fails. Worse, the error it raises often carries no real error code, so the user sees a message that the operation completed successfully. A short write is something the spooler is allowed to do and should be handled. The whole text should reach the printer. A genuine failure, or a write that makes no progress, should give a meaningful Win32 error instead of an empty one.

Today `enviar` opens the printer and starts a RAW document and a page. It then makes exactly one `WritePrinter` call with the whole byte array and counts success only when `written == bytes.Length`. That last condition is where the edge case sits. `WritePrinter` is allowed to return true while reporting fewer bytes written than it was given. The code treats that as a failure, but it does not try to send the rest.

Two things go wrong in that case. First, `EndPagePrinter` and `EndDocPrinter` still run, so the job that was opened is closed and handed to the printer with only the bytes that were taken. For PPLA, ZPL2 or EPL2 that means a label cut off mid-command. The printer may then sit waiting for the rest of a format. Second, the error code comes from `Marshal.GetLastWin32Error()` right after a call that did not fail. It is probably 0, so `new Win32Exception(0)` produces the "operation completed successfully" message. The form that calls `ImpressoraRaw.enviar(cboImpressora.Text, texto)` would show that to the user as the reason printing failed.

Take a 1000-byte label where the spooler takes 512 bytes on the first call and returns true. Under the present lines, `ok` becomes false because 512 is not 1000, and `erro` is whatever the last error happens to be, likely 0. The document is ended with 512 bytes in it, and a `Win32Exception` with an empty meaning is thrown. Under the new lines, a second `WritePrinter` call carries the remaining 488 bytes. The loop ends at 1000, the page and document close normally, and nothing is thrown.

The fix is to keep writing until everything is accepted. I want that as a small private helper beside `enviar`, so the loop does not crowd the open/close sequence. The helper keeps an offset of bytes already sent. On each pass it hands the spooler what is left. It returns false with the error code when a call fails. For the remainder I copy the unsent tail into a fresh array with `Buffer.BlockCopy` and reuse the existing byte-array `WritePrinter` declaration. There is also the option of a pointer-based overload with a pinned buffer and an offset pointer. That would avoid the copy, but it brings in `GCHandle` pinning and a second extern signature for a case that should be rare. The copy only happens after a short write, and on the first pass the original array goes out unchanged.

A loop like this needs a guard against a call that returns true but reports zero bytes. Without it the loop would spin forever. The same applies to a negative count, however unlikely. In both cases the helper stops and reports failure. Since the spooler left no error of its own, I give it a fixed code, `ERROR_WRITE_FAULT` (29), declared as a private constant with a comment saying why. With that code, `Win32Exception` describes a write fault rather than success. Real `WritePrinter` failures still carry the error taken straight after the failing call, which keeps the rule the existing comment states.

In `enviar`, the combined `StartPagePrinter && WritePrinter && written == ...` expression becomes two steps. First comes `StartPagePrinter`, with its error captured right after it. Then, only if the page started, the helper runs and writes its own error into `erro` through an out parameter. The unused `written` local goes away. `EndPagePrinter` and `EndDocPrinter` are still called whenever the document started, exactly as today. The exception paths for `OpenPrinter` and `StartDocPrinter` are untouched. The summary comment on `enviar` also needs a mention that a write the printer does not fully take now raises the exception, instead of only a refused document.

For empty text the loop does not run. The helper returns true and an empty RAW job is started and ended, as happens now. The one difference is that `WritePrinter` is no longer called with a zero count, which changes nothing a caller can see. For normal text where the first call takes everything, the behaviour is identical to today: one call, no copy.

A test would need a fake in place of the spooler, so it is easiest to pin down the helper's contract against a stub. A stub that takes a fixed chunk per call should end with every byte delivered, in order. A stub that returns true with zero written should yield false with error 29, not loop. A stub that fails should yield its own error code.

@@ -38,9 +38,12 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        // Reported when the spooler accepts a write call but takes no bytes, leaving no error of its own.
+        private const int ERROR_WRITE_FAULT = 29;
+
         /// <summary>
         /// Sends texto to impressora; throws Win32Exception with the spooler's error when the
-        /// printer cannot be opened or the document is refused.
+        /// printer cannot be opened, the document is refused or the text cannot all be written.
         /// </summary>
         public static void enviar(string impressora, string texto) {
             byte[] bytes = Encoding.Default.GetBytes(texto);
@@ -50,15 +53,16 @@
             }
             try {
                 DOCINFOA di = new DOCINFOA { pDocName = Constants.NomePrograma, pDataType = "RAW" };
-                int written = 0;
                 bool ok = StartDocPrinter(hPrinter, 1, di) != 0;
                 // The error is taken right after the failing call, before the closing calls
                 // overwrite it.
                 int erro = Marshal.GetLastWin32Error();
                 if (ok) {
-                    ok = StartPagePrinter(hPrinter) && WritePrinter(hPrinter, bytes, bytes.Length, out written)
-                        && written == bytes.Length;
+                    ok = StartPagePrinter(hPrinter);
                     erro = Marshal.GetLastWin32Error();
+                    if (ok) {
+                        ok = escreverTudo(hPrinter, bytes, out erro);
+                    }
                     EndPagePrinter(hPrinter);
                     EndDocPrinter(hPrinter);
                 }
@@ -69,5 +73,33 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Writes all of bytes to the open page, calling WritePrinter again with whatever the
+        /// spooler did not take; returns false, with the Win32 error in erro, when a call fails
+        /// or takes nothing.
+        /// </summary>
+        private static bool escreverTudo(IntPtr hPrinter, byte[] bytes, out int erro) {
+            int enviados = 0;
+            erro = 0;
+            while (enviados < bytes.Length) {
+                byte[] resto = bytes;
+                if (enviados > 0) {
+                    resto = new byte[bytes.Length - enviados];
+                    Buffer.BlockCopy(bytes, enviados, resto, 0, resto.Length);
+                }
+                int written;
+                if (!WritePrinter(hPrinter, resto, resto.Length, out written)) {
+                    erro = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                if (written <= 0) {
+                    erro = ERROR_WRITE_FAULT;
+                    return false;
+                }
+                enviados += written;
+            }
+            return true;
+        }
     }
 }
